Pressing Delete with several furniture items in the scene destroys all of them, because each item reacts to the key whether or not it is the one being worked on. There is also no way to take back a bad gizmo drag on an item.

Make the keyboard act on the picked item only. Delete should remove just that item. While it stays picked, Backspace should take back its recent drags one at a time, and Escape should return it to the pose it had when it was picked. A mistaken Escape should itself be reversible with Backspace. Both new keys should wait while the left mouse button is held.

The Delete problem sits in Update. It asks only whether the Delete key went down this frame and then calls Destroy on its own game object. Unity runs Update on every enabled component, and every one of them sees the same key press in the same frame. Nothing in the method relates the key to the item the user is working on, so the key means "remove all furniture of this kind" rather than "remove this piece".

The component already has a notion of being worked on, although it never stores it. ItemInit subscribes the item to CoordinateXYZ, and OnDisable takes that subscription away. Between those two calls the gizmo drives this item, which is what a user would call picked. DecorateManager also calls OnDisable directly on the component of its NewPickedObj, so OnDisable serves as a deselect signal as well as a Unity message. A flag that is set in ItemInit and cleared in OnDisable therefore follows the state that matters.

I could ask DecorateManager from Update whether its NewPickedObj is this game object. That would tie each item to the manager's bookkeeping, and I would have to know when NewPickedObj is null or stale. The flag lives with the subscription it mirrors, so the two change in the same methods. It does rest on ItemInit running whenever an item is picked. That is probably so, since otherwise a re-picked item would get no gizmo events, but it is worth checking for a freshly placed item too.

Taking back a drag needs the pose from before the drag. Both ExeBehaviour overloads end in objtrans.ExecuteBehavious(), so they are the right place to remember it: just before that call and inside the existing null check. If objtrans is still null, nothing is about to move and nothing is recorded. Recording only in the gizmo handler would miss any direct use of either overload, while these two methods cover every path that goes through them.

The comment on the typed overload says that it leaves CommandManager.undoredo unchanged, and I want that to stay true. Feeding the shared command history would mix these steps with whatever else it holds and would change what the program's own undo does. A short history kept inside the item, and dropped when the item is deselected, gives the user a way back without touching that shared state. It is also why I use Backspace rather than a key combination that the shared history may already answer to.

A drag probably raises many gizmo events, one per frame or close to it, and Backspace would be useless if it went back one frame at a time. So the first execution opens a step and stores the pose, and later executions add nothing while that step is open. Update closes the step once the left mouse button is no longer held. Two executions in the same frame also share one step, because the step stays open at least until the next Update. I assume that the gizmo is dragged with the left button, which should be confirmed.

Take two items, A and B, with A picked. Under the present lines, pressing Delete makes both Update methods call Destroy, and both items disappear. With the flag, B's Update returns before it looks at any key and only A is destroyed. Destroying A still triggers OnDisable, which removes the subscription as it does today and now clears the flag and the history too.

Now take an item picked at local x = 0, dragged to 2 and then to 5. Today the 0 and the 2 are simply gone. With the history, the two drags store 0 and 2, so the first Backspace gives 2, the second gives 0, and a third finds nothing and leaves the item alone. If the user presses Escape at 5 instead, the item goes to 0 and the 5 is stored first, so one Backspace brings it back to 5.

Some steps may turn out to be empty, for instance when the gizmo raises an event on release that moves nothing. A Backspace that visibly does nothing would look broken, so stepping back discards stored poses that equal the current one until it finds one that differs. Storing also skips a pose that is already on top of the list. I compare with Equals rather than the == operator, because == on Unity vectors and quaternions is approximate and could swallow a very small but deliberate adjustment.

The pose consists of local position, local rotation and local scale. Drags may change more than position, and restoring all three costs nothing extra. Local values keep the item in the right place relative to its parent if that parent moves in the meantime. Reparenting an item while it is picked would make the stored values wrong, but I know of no reason for that to happen during a drag session.

The history is capped at 32 steps so that a long session, or a caller that executes every frame without a mouse button held, cannot grow it without limit. The pose from the moment of picking is held separately. On the 33rd distinct step the oldest entry is dropped, yet Escape still reaches the starting pose. ItemInit takes that starting pose only if the item is not already picked, so a repeated call in the middle of a session does not silently move the point Escape returns to. The subscription line itself stays as it is.

Escape and Backspace are ignored while the left button is held. Restoring the pose under a running drag would let the next gizmo event move the item straight away from it, with the old step still open. Delete needs no such wait and keeps working during a drag as it does now. One thing to check by hand is whether the gizmo handles follow the item when its transform is set from here rather than by a drag; if they are repositioned only on picking, that belongs in the gizmo code.

A play mode test should place two items, initialise only one, and check that Delete leaves the other alive. It should also pin the 0, 2, 5 sequence for both new keys, including Backspace after Escape, and check that many executions during one held button make a single step. A last case should call OnDisable directly, as DecorateManager does, and confirm that none of the three keys affects the item afterwards.

@@ -1,8 +1,10 @@
 /*
  * Sets itself up as a furniture item on layer 8, registers as a pickable object and turns
  * coordinate-gizmo events into transform operations. ItemInit must run to subscribe to
- * CoordinateXYZ, and OnDisable removes that subscription.
+ * CoordinateXYZ, and OnDisable removes that subscription. Between the two the item counts as
+ * picked, and only then do Delete, Escape and Backspace act on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WELDAREX.Extand;
 
@@ -14,6 +16,47 @@
     //硬碰硬
     public GameobjectKeepoutBehavious objout;
 
+    // Local transform values of the item at one moment.
+    private struct ItemPose
+    {
+        private Vector3 position;
+        private Quaternion rotation;
+        private Vector3 scale;
+
+        public ItemPose(Transform source)
+        {
+            position = source.localPosition;
+            rotation = source.localRotation;
+            scale = source.localScale;
+        }
+
+        // Equals is exact, while == on these types is only approximate.
+        public bool Matches(Transform target)
+        {
+            return position.Equals(target.localPosition)
+                && rotation.Equals(target.localRotation)
+                && scale.Equals(target.localScale);
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.localPosition = position;
+            target.localRotation = rotation;
+            target.localScale = scale;
+        }
+    }
+
+    private const int MaxSteps = 32;
+
+    // True from ItemInit until OnDisable.
+    private bool picked;
+
+    // True while further executions still belong to the step recorded last.
+    private bool stepOpen;
+
+    private ItemPose pickedPose;
+    private readonly List<ItemPose> steps = new List<ItemPose>();
+
     //设置碰撞类
     public GameobjectKeepoutBehavious Objout
     {
@@ -47,18 +90,28 @@
 
     public override void ItemInit()
     {
+        // A repeated call must not move the pose that Escape returns to.
+        if (!picked)
+        {
+            picked = true;
+            pickedPose = new ItemPose(transform);
+        }
         CoordinateXYZ.OnTransBehaviour += OnTransBehaviour;   
     }
 
     public override void OnDisable()
     {
         CoordinateXYZ.OnTransBehaviour -= OnTransBehaviour;
+        picked = false;
+        stepOpen = false;
+        steps.Clear();
     }
 
     public override void ExeBehaviour()
     {
         if (objtrans != null)
         {
+            RecordStep();
             objtrans.ExecuteBehavious();
         }
     }
@@ -119,17 +172,85 @@
         // CommandManager.undoredo unchanged.
         if (objtrans != null)
         {
+            RecordStep();
             objtrans.ExecuteBehavious();
         }
     }
 
     public void Update()
     {
-         if (Input.GetKeyDown(KeyCode.Delete))
-         {
+        if (!picked)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
             // Destroying the object also triggers OnDisable, which unsubscribes the gizmo handler.
             Destroy(gameObject);
-         }
+            return;
+        }
+        // A drag may be running, so the step stays open and the other keys wait.
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+        stepOpen = false;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToPickedPose();
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            StepBack();
+        }
+    }
+
+    // Remembers the pose before a drag; later executions of the same drag add nothing.
+    private void RecordStep()
+    {
+        if (picked && !stepOpen)
+        {
+            PushPose();
+            stepOpen = true;
+        }
+    }
+
+    private void PushPose()
+    {
+        if (steps.Count > 0 && steps[steps.Count - 1].Matches(transform))
+        {
+            return;
+        }
+        if (steps.Count == MaxSteps)
+        {
+            steps.RemoveAt(0);
+        }
+        steps.Add(new ItemPose(transform));
+    }
+
+    private void StepBack()
+    {
+        // Steps that moved nothing are skipped, so one key press always shows an effect.
+        while (steps.Count > 0)
+        {
+            ItemPose last = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            if (!last.Matches(transform))
+            {
+                last.ApplyTo(transform);
+                return;
+            }
+        }
+    }
+
+    private void ReturnToPickedPose()
+    {
+        if (!pickedPose.Matches(transform))
+        {
+            // Stored first, so that Backspace can take the return itself back.
+            PushPose();
+            pickedPose.ApplyTo(transform);
+        }
     }
 
     public void TransProc()
